The colour chooser for the print frame ignores the frame colour already in use. It always opens on black, so pressing OK without picking anything turns the frame black, and a small adjustment means finding the current colour again by hand. Custom colours mixed in the chooser are also lost as soon as it closes.

The chooser should open with the current frame colour selected. Custom colours confirmed with OK should be offered again the next time it opens from the same panel. Cancelling must still leave the frame colour alone, and chosen colours must stay fully opaque.

The click handler creates a new Windows Forms ColorDialog each time, shows it straight away, and on OK copies the four channels of the result into a WPF colour for the swatch and the factory. Nothing is passed into the dialog before it opens. A new ColorDialog starts on black with blank custom slots, and that is what the user sees whatever the frame colour is. Because the dialog is disposed when the using block ends, any custom colours mixed in it go with it.

Take a frame colour of #FF336699. At present the chooser opens on black, and pressing OK at once stores #FF000000 in BorderFrameColor and paints the swatch black. Once the dialog is seeded, it opens on 336699 and the same OK stores #FF336699. Opening the chooser only to look, then confirming, no longer destroys the setting, and a slight change of shade can start from the shade in use.

The starting colour can come from two places: the background brush of clbtnFrame or BorderFrameColor on the factory. I prefer the factory. It holds the value that the handler already writes, and reading the brush would mean casting Background to a SolidColorBrush and deciding what to do when the cast fails. Other code could probably also set the factory's colour without touching the swatch, in which case the factory is still the right answer.

Alpha needs some care. The Windows Forms dialog has no control for transparency, and when the accepted red, green and blue match the colour it was given, it hands back that same colour, alpha included. If I passed a fully transparent white in, a user who deliberately chose white would get an invisible frame, whereas today that choice gives opaque white. So I seed the dialog with red, green and blue only, which makes the starting colour opaque. A frame of #80336699 therefore opens on 336699 and OK stores #FF336699. Picking a colour always produces an opaque one, exactly as it does now.

For the custom colours, the dialog exposes CustomColors as an integer array that can be read and written. I keep that array in a private field of the panel and give it back to the next dialog. The field needs no initial value, because the property accepts null and treats it as a set of blank slots, so the first opening looks as it does today in that respect. The getter returns a copy, so keeping it after disposal is safe. Keeping the whole dialog alive instead would also preserve the slots, but then the panel would own a disposable object with no obvious moment to release it, and the using block is a good arrangement already.

I take the custom colours over only when the result is OK. This matches how the frame colour is treated: a cancelled dialog leaves the factory, the swatch and the remembered slots as they were. The memory lasts as long as the panel does. Writing the colours to settings would raise questions about storage that this need does not justify, and a static field would share them between panels, which nobody has asked for.

One consequence concerns timing. The factory stays null until Install runs, and the click handler has no check for that. Today a click before Install would fail only after OK; reading the starting colour makes it fail before the dialog appears. The field's comment already says click handlers do not check, and a panel without a factory is probably never offered to the user, so I leave that contract as it stands.

Converting in both directions inside the handler would bury its purpose, so each direction gets a small static helper, with a type alias for the drawing colour like those already used for the dialog types. A test should pin down the conversions: #80336699 becomes an opaque 336699 on the way in, and an opaque 336699 becomes #FF336699 on the way out. By hand, it is worth confirming that custom colours come back after OK and that Cancel changes neither swatch nor factory.

@@ -7,6 +7,7 @@
   using Telranix.MediaExpert.Print.Controls;
   using ColorDialog = System.Windows.Forms.ColorDialog;
   using DialogResult = System.Windows.Forms.DialogResult;
+  using DrawingColor = System.Drawing.Color;
 
   public partial class GridFormat : UserControl
   {
@@ -15,6 +16,12 @@
     /// runs; the ValueChanged handlers check for that, but the click handlers do not.
     /// </summary>
     private AQPrinterFactory _factory;
+
+    /// <summary>
+    /// Custom colors from the last accepted frame color dialog, offered again when it is next
+    /// opened. It stays null until a color is accepted, which the dialog treats as blank slots.
+    /// </summary>
+    private int[] _customFrameColors;
 
     // ------------------------------------------------------------------------
     #region Constructor
@@ -349,16 +356,19 @@
       // The dialog is modal and is disposed when the block exits, whatever the result.
       using ( var colorChooser = new ColorDialog () )
       {
+        // Start from the frame color in use, so that confirming at once does not replace it
+        // with the dialog's default black.
+        colorChooser.Color = ToDialogColor ( _factory.BorderFrameColor );
+        colorChooser.CustomColors = _customFrameColors;
+
         DialogResult res = colorChooser.ShowDialog ();
 
         if ( res == DialogResult.OK )
         {
-          // The Windows Forms dialog returns a System.Drawing.Color, so its channels are copied
-          // one by one into the WPF colour type. Alpha is copied along with them.
-          var color = System.Windows.Media.Color.FromArgb ( colorChooser.Color.A,
-                                                            colorChooser.Color.R,
-                                                            colorChooser.Color.G,
-                                                            colorChooser.Color.B );
+          // The dialog is disposed below, so its custom colors are kept for the next opening.
+          _customFrameColors = colorChooser.CustomColors;
+
+          var color = ToFrameColor ( colorChooser.Color );
 
           // The preview swatch and the factory are updated together. A cancelled dialog leaves
           // both unchanged.
@@ -681,5 +691,31 @@
     }
 
     #endregion
+
+    // ------------------------------------------------------------------------
+    #region Color conversion
+
+    /// <summary>
+    /// Converts a frame color to the color type of the Windows Forms dialog.
+    /// </summary>
+    /// <param name="color">The frame color.</param>
+    /// <returns>The opaque dialog color.</returns>
+    private static DrawingColor ToDialogColor ( System.Windows.Media.Color color )
+    {
+      // Alpha is left out: the dialog cannot edit it and would hand it back unseen.
+      return DrawingColor.FromArgb ( color.R, color.G, color.B );
+    }
+
+    /// <summary>
+    /// Converts a color chosen in the Windows Forms dialog to the WPF color type.
+    /// </summary>
+    /// <param name="color">The dialog color.</param>
+    /// <returns>The frame color, with alpha copied along.</returns>
+    private static System.Windows.Media.Color ToFrameColor ( DrawingColor color )
+    {
+      return System.Windows.Media.Color.FromArgb ( color.A, color.R, color.G, color.B );
+    }
+
+    #endregion
   }
 }
